The falling state's physics step is harder to read than it should be. The hit, dodge and buffered-input checks each repeat the same "make transition, then return" shape. The landing branch asks whether the player is grounded twice and packs the run-input test into one long condition. The velocity update also spells out the same per-step MoveTowards call for both axes. I'd like this logic tidied so the priority order reads in one place and the landing decision reads as a single choice. Behaviour must stay exactly the same, including when the flip check runs.

Today FixedUpdate runs three guard blocks one after another. If Parent.PlayerHit or Parent.PlayerKnockback is set, it calls MakeTransition with START_HIT_KNOCKBACK and returns. Otherwise, if Parent.PlayerDodge is set, it does the same with START_DODGE. Otherwise, if nextTransition.nextTransitionCalled is set, it makes the buffered nextTransition.nextTransition and returns. Only after all three does it look at landing. That step has two branches that both test Parent.OnGrounded. The first also requires MoveDirection.sqrMagnitude and XAbsDirection to be above SqrtMoveTreshold and goes to START_RUN. The second goes to START_IDLE. Otherwise ApplyVelocity runs. FlipCheck comes last and is reached by every path except the three early returns.

None of this is wrong. The awkwardness is in the shape. The three early guards are copies of one pattern that differ only in the condition and the transition chosen, so the priority order is spread across fifteen lines of boilerplate. The landing branch hides the real decision, "grounded: run or idle; airborne: fall", behind a repeated OnGrounded test and a three-part condition. In ApplyVelocity, both axes are written as Mathf.MoveTowards with a rate multiplied by Time.fixedDeltaTime. That is the same idea twice, and the important parts, the target and the rate, are easy to lose among the plumbing.

For the guards, I want one private method that answers "is there a transition that overrides landing, and which one?" It will be a Try-style method with an out parameter. It checks hit or knockback first, then dodge, then the buffer, and returns false with a default value when none applies. FixedUpdate then has a single early-out: if the method returns true, it makes that transition and returns. The order of checks inside the method is exactly the old order, so damage still beats dodge and dodge still beats buffered input.

I considered another shape: a method that calls MakeTransition itself and returns whether it did. That would hide a side effect behind a bool, and FixedUpdate would no longer show that a transition happens there. The out-parameter version keeps the one MakeTransition call visible in FixedUpdate and keeps the helper free of side effects. For the type of the out parameter I'll use PlayerStateTransition. nextTransition.nextTransition is passed to the same MakeTransition that takes the PlayerStateTransition constants, so it is probably that type. That still has to be checked when compiling. If it is an enum, `default` is a valid "nothing" value, and it is never read on the false path anyway.

For landing, I'll move the run-input condition into a small HasRunInput method. I'll move the existing comment about pure vertical input landing into idle along with it, because that is where the reason for the second comparison now lives. FixedUpdate then tests OnGrounded once. Inside that branch it makes either START_RUN or START_IDLE, chosen with a ternary on HasRunInput(). The else branch still calls ApplyVelocity. FlipCheck stays after the if/else with its comment that it also runs on the step that requests a transition, so the flip behaviour on landing steps does not change.

One subtle point is evaluation order. The old code read OnGrounded first and only then the input properties. The new code does the same, and it reads OnGrounded once instead of twice when landing into idle. These look like plain property reads on the parent and input, so reading one fewer time should not matter. Nothing else in the step depends on how often they are read.

For the velocity, I'll add a private static StepToward(current, target, ratePerSecond) that returns Mathf.MoveTowards(current, target, ratePerSecond * Time.fixedDeltaTime). ApplyVelocity then passes FallAcceleration and Acceleration directly as per-second rates. The targets stay -MaxFallSpeed for y and MoveDirection.x * MaxSpeed for x. The existing comment about moving toward -MaxFallSpeed at FallAcceleration per second, regardless of the jump button, stays true word for word.

Here is one example. Say the player is airborne with velocity.y at -2, MaxFallSpeed is 10, FallAcceleration is 20 and fixedDeltaTime is 0.02. The current code computes MoveTowards(-2, -10, 0.4) = -2.4. The new code computes StepToward(-2, -10, 20), which is the same call, so it also gives -2.4. For landing, suppose the player is grounded with MoveDirection (0, 1) and XAbsDirection 0, and SqrtMoveTreshold is some small positive value such as 0.01. The sqrMagnitude of 1 passes, but 0 does not exceed 0.01. Today the first branch fails and the second picks START_IDLE. In the new code HasRunInput() is false, so the ternary picks START_IDLE as well. In both versions FlipCheck then runs.

There is a second example with precedence. Say PlayerHit and nextTransition.nextTransitionCalled are both true on the same step. Today the first guard fires START_HIT_KNOCKBACK and returns before the buffer is looked at. In the new code, TryGetOverrideTransition returns true with START_HIT_KNOCKBACK on its first check, FixedUpdate makes that transition and returns, and the buffered request is ignored as before.

Enter, Exit, the transition table and Update do not need to change. The public surface stays the same: BuildTransitions, Enter, Exit, FixedUpdate and Update keep their signatures, and the new members are private. The tests create this state with ScriptableObject.CreateInstance, and that is unaffected. The file header's summary of the check order also stays accurate.

A test should pin down the priority order and the landing choice. Hit or knockback must win over dodge and a pending buffer. Dodge must win over a pending buffer. A pending buffer must win over landing. Grounded with purely vertical input must go to idle, and grounded with horizontal input above the threshold must go to run. While airborne, the vertical velocity should move toward -MaxFallSpeed by FallAcceleration times the fixed step.

@@ -39,36 +39,17 @@
 
     public override void FixedUpdate()
     {
-        // Hit and knockback come first, so damage overrides any buffered input.
-        if (Parent.PlayerHit || Parent.PlayerKnockback)
+        if (TryGetOverrideTransition(out PlayerStateTransition overrideTransition))
         {
-            MakeTransition(PlayerStateTransition.START_HIT_KNOCKBACK);
+            MakeTransition(overrideTransition);
             return;
         }
 
-        if (Parent.PlayerDodge)
+        if (Parent.OnGrounded)
         {
-            MakeTransition(PlayerStateTransition.START_DODGE);
-            return;
-        }
-
-        if (nextTransition.nextTransitionCalled)
-        {
-            MakeTransition(nextTransition.nextTransition);
-            return;
-        }
-
-        // Running also needs the absolute x input above the threshold, so pure vertical input
-        // lands into idle.
-        if (Parent.OnGrounded
-            && Parent.Input.MoveDirection.sqrMagnitude > Parent.ControlSettings.SqrtMoveTreshold
-            && Parent.Input.XAbsDirection > Parent.ControlSettings.SqrtMoveTreshold)
-        {
-            MakeTransition(PlayerStateTransition.START_RUN);
-        }
-        else if (Parent.OnGrounded)
-        {
-            MakeTransition(PlayerStateTransition.START_IDLE);
+            MakeTransition(HasRunInput()
+                ? PlayerStateTransition.START_RUN
+                : PlayerStateTransition.START_IDLE);
         }
         else
         {
@@ -78,16 +59,56 @@
         FlipCheck();
     }
 
+    // Checked in priority order: hit or knockback, then dodge, then buffered input.
+    // Hit and knockback come first, so damage overrides any buffered input.
+    private bool TryGetOverrideTransition(out PlayerStateTransition transition)
+    {
+        if (Parent.PlayerHit || Parent.PlayerKnockback)
+        {
+            transition = PlayerStateTransition.START_HIT_KNOCKBACK;
+            return true;
+        }
+
+        if (Parent.PlayerDodge)
+        {
+            transition = PlayerStateTransition.START_DODGE;
+            return true;
+        }
+
+        if (nextTransition.nextTransitionCalled)
+        {
+            transition = nextTransition.nextTransition;
+            return true;
+        }
+
+        transition = default;
+        return false;
+    }
+
+    // Running also needs the absolute x input above the threshold, so pure vertical input
+    // lands into idle.
+    private bool HasRunInput()
+    {
+        return Parent.Input.MoveDirection.sqrMagnitude > Parent.ControlSettings.SqrtMoveTreshold
+            && Parent.Input.XAbsDirection > Parent.ControlSettings.SqrtMoveTreshold;
+    }
+
+    // One physics step of Mathf.MoveTowards at the given rate per second.
+    private static float StepToward(float current, float target, float ratePerSecond)
+    {
+        return Mathf.MoveTowards(current, target, ratePerSecond * Time.fixedDeltaTime);
+    }
+
     private void ApplyVelocity()
     {
         Vector2 velocity = Parent.Body.velocity;
         
         // Moves toward -MaxFallSpeed at FallAcceleration per second, independent of the jump
         // button, unlike the dodge state.
-        velocity.y = Mathf.MoveTowards(velocity.y, -Parent.ControlSettings.MaxFallSpeed,
-            Parent.ControlSettings.FallAcceleration * Time.fixedDeltaTime);
-        velocity.x = Mathf.MoveTowards(velocity.x, Parent.Input.MoveDirection.x * Parent.MaxSpeed,
-            Parent.ControlSettings.Acceleration * Time.fixedDeltaTime);
+        velocity.y = StepToward(velocity.y, -Parent.ControlSettings.MaxFallSpeed,
+            Parent.ControlSettings.FallAcceleration);
+        velocity.x = StepToward(velocity.x, Parent.Input.MoveDirection.x * Parent.MaxSpeed,
+            Parent.ControlSettings.Acceleration);
         
         Parent.Body.velocity = velocity;
     }
